In the variation listing, a row can contradict the product it hands over when selected. If a variation has no barcode or reference of its own, the row shows a dash although the selected product carries the base product's codes. A blank variation description leaves the row without a name, a quantity appears even when the product does not manage stock, and a variation image that fails to load leaves an empty picture although the base product has one. Variation rows should fall back to the base product in all these cases; complete variations and plain products must look as they do today.

The row has two ways of being built, and each fills the display texts on its own. For a plain product the texts come from the product itself. For a variation, Produto becomes a copy of the base with the variation written over it, but Descricao, Valor, CodigoBarras and Referencia are then read from the variation directly and not from that copy. The two sources always agree when the variation is fully filled in, but can differ when it is not.

The codes show the split most clearly. ClonarProdutoComVariacao overwrites CodigoBarras and Referencia only when the variation has non-blank values, so a blank code leaves the base product's code on the copy. The constructor, however, tests variacao.CodigoBarras and prints a dash. The selection dialog takes linha.Produto as its selected product, so the operator sees no barcode on the row and then gets a product that has one.

The description has a similar gap. The plain constructor prefers StrGrade, then Nome, then an empty string. The variation constructor uses variacao.Descricao ?? "", so a null description gives an empty line and a description of spaces gives a line of spaces. The copy has StrGrade set to that same blank description, which is exactly the case where the plain rule would go on to Nome.

Stock differs in the opposite direction. A plain product shows a quantity only when GerenciarEstoque is exactly 1 and a dash otherwise, while a variation row always prints EstoqueQuantidade. A product that does not manage stock therefore shows a figure on each variation row, and that figure probably means nothing. I treat the flag on the base product as governing its variations; that is an inference from the plain rule, but I see no separate flag being consulted for variations here.

The image fallback is half there. CarregarImagemVariacao uses the base image when the variation has no image name, but when a name is present it returns the result of CarregarImagem(url) whatever that is. The header comment says any failure yields no image, so a variation pointing at a missing file ends up with nothing even though a usable base image is at hand.

I could patch each expression in the variation constructor, adding a second test against the base for every field. That would repeat the overwrite rule that ClonarProdutoComVariacao already holds, and the two could drift apart again. The copy is already the answer to which value wins, so I prefer to read the texts from it. One private constructor takes the product the row will hand over and derives description, price and codes from it; both public constructors chain to it.

Two things cannot come from the copy, so they are passed in ready. The stock quantity sits in produto.Estoque for a plain product and in variacao.EstoqueQuantidade for a variation, and the formats differ: N2 for the first, N0 for the second. I keep those formats, since nothing here says they are wrong, and share only the decision about GerenciarEstoque in TextoEstoque. The image is passed in because its source also depends on which kind of row is being built.

Take a base product with Nome "Camiseta", CodigoBarras "789001", Referencia "CAM-01" and GerenciarEstoque 0, and a variation with a null description, price 12.5, both codes blank and a quantity of 4. Today the row shows an empty description, "12,50", a dash for each code and "4" for stock. With the shared constructor it shows "Camiseta", "12,50", "789001", "CAM-01" and a dash for stock, and the codes now match what the selected product holds.

Now take a complete variation: description "Azul M", its own barcode "789002" and reference "CAM-01-AZ", quantity 1200, under a base with GerenciarEstoque equal to 1. Today it shows its own description and codes and "1.200". Afterwards it shows the same, because the copy has been overwritten with precisely those values and the flag lets the N0 text through.

The price takes a slightly longer route. It goes from v.Valor to invariant text in clone.ValorUnitario and is then parsed with the invariant culture before being formatted as pt-BR N2. A price of 12.5 becomes "12.5", parses back to 12.5 and shows "12,50", the same as formatting it directly. Both steps use the same culture, so the decimal separator cannot be misread, and the row now displays the very price the selected product carries.

Some results deserve a thought. Several variations with blank descriptions under one base will all show the same Nome, which does not tell them apart but is still more use than empty lines. Siblings without codes will show the same base barcode, which is correct, because each of them really does hand that barcode over. When the base code is blank as well, the dash remains. A failed variation image now costs a second resolve for the base image; that probably matters little, since it happens only on failure.

The public surface stays put: both public constructors keep their parameters and the properties keep their names and types, so the dialog goes on building rows from a product alone or from a product and a variation. The contents of Produto do not change either; in particular StrGrade still receives the variation's description even when it is blank, and only the displayed text moves on to Nome. The header comment and the remarks on price and codes need rewording, because they describe the old split.

A test should pin the blank-code case by comparing the row's CodigoBarras and Referencia with those on its Produto, then the null and whitespace descriptions giving Nome, and the dash when GerenciarEstoque is 0. It should also check that a complete variation keeps its own texts with N0 stock, and that a plain product still shows N2 stock, with "0,00" when stock is managed but Estoque is null. For images, a variation naming a file that does not exist, over a base whose image resolves, should yield a non-null ImagemSource; with both missing it should stay null.

@@ -3,8 +3,10 @@
  * from a base product paired with one of its variations. Each row keeps a Produto plus
  * ready-to-show strings in pt-BR number format, with a dash for blank codes. For a variation, the
  * row's Produto is a copy of the base with the variation's id, description, price and codes
- * written over it. Images are resolved through ImagemCache.Resolver into frozen bitmaps, and any
- * failure yields no image.
+ * written over it, and the strings are read from that copy, so whatever the variation leaves
+ * blank comes from the base product. Images are resolved through ImagemCache.Resolver into frozen
+ * bitmaps. A variation image that cannot be loaded gives way to the base product's image, and a
+ * row has no image only when the last candidate fails too.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,10 @@
     /// <summary>Linha da listagem: aceita produto sem grade ou produto base + variação.</summary>
     public class VariacaoItemLinha
     {
+        /// <summary>Shown in place of a blank code or of stock that is not managed.</summary>
+        private const string Traco = "—";
+        private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
         public Produto Produto { get; }
         public string Descricao { get; }
         public string Valor { get; }
@@ -31,6 +37,20 @@
 
         /// <summary>Produto sem variação: usa o próprio produto.</summary>
         public VariacaoItemLinha(Produto produto)
+            : this(
+                produto,
+                // A missing Estoque record counts as 0.
+                TextoEstoque(produto, (produto.Estoque?.Quantidade ?? 0).ToString("N2", PtBr)),
+                CarregarImagem(produto.ImgApp))
+        {
+        }
+
+        /// <summary>
+        /// Fills the description, price and codes from the product the row hands over, so what is
+        /// shown matches what is selected. The stock text and the image come in ready, because
+        /// their source depends on the kind of row.
+        /// </summary>
+        private VariacaoItemLinha(Produto produto, string estoque, ImageSource? imagem)
         {
             Produto = produto;
             // The description prefers the grade text, then Nome, then an empty string.
@@ -38,34 +58,34 @@
             // ValorUnitario is text parsed with invariant culture: "12.5" becomes 12.5 and shows
             // as "12,50", while unparseable text shows "0,00".
             var parsed = decimal.TryParse(produto.ValorUnitario, NumberStyles.Any, CultureInfo.InvariantCulture, out var x) ? x : 0;
-            Valor = parsed.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
-            CodigoBarras = string.IsNullOrWhiteSpace(produto.CodigoBarras) ? "—" : produto.CodigoBarras;
-            Referencia = string.IsNullOrWhiteSpace(produto.Referencia) ? "—" : produto.Referencia;
-            // Stock is shown only when GerenciarEstoque is exactly 1, and a missing Estoque record
-            // counts as 0.
-            if (produto.GerenciarEstoque == 1)
-            {
-                decimal qtd = produto.Estoque?.Quantidade ?? 0;
-                Estoque = qtd.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
-            }
-            else Estoque = "—";
-            ImagemSource = CarregarImagem(produto.ImgApp);
+            Valor = parsed.ToString("N2", PtBr);
+            CodigoBarras = TextoOuTraco(produto.CodigoBarras);
+            Referencia = TextoOuTraco(produto.Referencia);
+            Estoque = estoque;
+            ImagemSource = imagem;
         }
 
         /// <summary>Lista de produtos por grade: produto base + variação (cada linha é um produto completo).</summary>
         public VariacaoItemLinha(Produto produtoBase, ProdutoVariacao variacao)
+            : this(
+                // The copy lets each row carry its own variation id and price without changing the
+                // base product shared by sibling rows.
+                ClonarProdutoComVariacao(produtoBase, variacao),
+                // Variation stock uses N0, with no decimals, unlike the N2 used for plain products.
+                TextoEstoque(produtoBase, variacao.EstoqueQuantidade.ToString("N0", PtBr)),
+                CarregarImagemVariacao(variacao.Imagem, produtoBase.ImgApp))
         {
-            // The copy lets each row carry its own variation id and price without changing the
-            // base product shared by sibling rows.
-            Produto = ClonarProdutoComVariacao(produtoBase, variacao);
-            Descricao = variacao.Descricao ?? "";
-            Valor = variacao.Valor.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
-            CodigoBarras = string.IsNullOrWhiteSpace(variacao.CodigoBarras) ? "—" : variacao.CodigoBarras;
-            Referencia = string.IsNullOrWhiteSpace(variacao.Referencia) ? "—" : variacao.Referencia;
-            // Variation stock uses N0, with no decimals, unlike the N2 used for plain products.
-            Estoque = variacao.EstoqueQuantidade.ToString("N0", CultureInfo.GetCultureInfo("pt-BR"));
-            ImagemSource = CarregarImagemVariacao(variacao.Imagem, produtoBase.ImgApp);
         }
+
+        private static string TextoOuTraco(string? texto) =>
+            string.IsNullOrWhiteSpace(texto) ? Traco : texto!;
+
+        /// <summary>
+        /// Stock is shown only when GerenciarEstoque is exactly 1. For a variation, the base
+        /// product decides.
+        /// </summary>
+        private static string TextoEstoque(Produto produto, string quantidade) =>
+            produto.GerenciarEstoque == 1 ? quantidade : Traco;
 
         /// <summary>
         /// Copies the base product through a JSON round trip of its serialized properties, then
@@ -77,10 +97,11 @@
             var clone = JsonConvert.DeserializeObject<Produto>(json) ?? baseProduto;
             clone.VariacaoId = v.Id;
             clone.StrGrade = v.Descricao;
-            // The price is stored with invariant culture so the same TryParse used by the first
-            // constructor reads it back.
+            // The price is stored with invariant culture so the TryParse in the shared constructor
+            // reads it back for display.
             clone.ValorUnitario = v.Valor.ToString(CultureInfo.InvariantCulture);
-            // Blank variation codes keep the base product's barcode and reference.
+            // Blank variation codes keep the base product's barcode and reference, and the row
+            // shows those.
             if (!string.IsNullOrWhiteSpace(v.CodigoBarras)) clone.CodigoBarras = v.CodigoBarras;
             if (!string.IsNullOrWhiteSpace(v.Referencia)) clone.Referencia = v.Referencia;
             return clone;
@@ -94,9 +115,11 @@
                 // differently: the first becomes "/uploads/produtos/a.jpg", and the second passes
                 // through unchanged.
                 var url = imagemVariacao.StartsWith("/") ? imagemVariacao : "/uploads/produtos/" + imagemVariacao.TrimStart('/');
-                return CarregarImagem(url);
+                var imagem = CarregarImagem(url);
+                if (imagem != null) return imagem;
             }
-            // Without a variation image, the base product's image is used.
+            // Without a variation image, or with one that cannot be loaded, the base product's
+            // image is used.
             return CarregarImagem(imgProduto);
         }
 
